On the sale-flow product card, the icon controls that raise and lower the quantity mean nothing to someone using a screen reader: there is only an icon character to announce, and the quantity is a bare value. Have the reader announce, in Portuguese, what each control does and to which product, and say that the value is a quantity. What sighted users see and tap must stay the same.

The less label's whole text is the single character "\uE15C", drawn with the MaterialIconsRegular font. That code only becomes a picture through the font. A screen reader works from the text, or from an accessible name if there is one, and the initializer sets none. So the control is either skipped or read as something meaningless, depending on the platform. The add label is probably built the same way, and the quantity between them is probably a plain value with no caption. All three need a phrase of their own, because together they form one control.

Changing Text is not an option, since it would replace the icon on screen. Xamarin.Forms has AutomationProperties for this purpose: its Name is handed to the platform's accessibility layer and is never drawn. A fixed "Diminuir" would be simpler, but this is a card in a product list, and a reader moving through several cards would hear the same word each time without knowing which product it affects. I therefore bind the name to the item's Name with a format, and the quantity to QuantityEntry. Both paths resolve against the card's BindingContext, as the rest of the card does.

Take a product with Name "Café" and QuantityEntry "2". Under the present lines the less label offers only the U+E15C character. With the change it offers "Diminuir Café", the add label offers "Adicionar Café", and the quantity offers "Quantidade: 2". Because these are bindings, the spoken quantity moves to "Quantidade: 3" when the item raises its change notification, which it probably does already if the visible number updates. If Name is null, the format leaves just the verb and a trailing space, which still says what the control does, so I add no special case.

The same two steps apply to each label: mark it as part of the accessible tree, and bind its name. I put them in a small private static helper next to LoadDataTemplate instead of writing them out three times. The three calls sit together right after the less label's initializer, where all three labels exist, so the Portuguese phrases can be read and adjusted side by side. The less label keeps its enabled state from InSale, and I leave that alone: a disabled control should still have a name.

SaleFlowProduct is opened modally from the resume and sale-type pages, and neither constructor call is affected. A test should build a card, give it an item with a known name and quantity, and check AutomationProperties.GetName on the three labels, then change the quantity and check that the phrase follows. It should also confirm that the less label's Text is still "\uE15C". How TalkBack and VoiceOver order the three stops within a list cell still has to be checked on devices.

@@ -265,6 +265,14 @@
                     Text = "\uE15C",
                     VerticalOptions = LayoutOptions.Start
                 };
+
+                // Icon codes have no spoken meaning and the quantity is a bare value, so the three
+                // quantity controls get phrases for screen readers. The add and less phrases carry
+                // the product name, which tells apart the same controls on different cards.
+                DescribeForScreenReader(addLabel, "Name", "Adicionar {0}");
+                DescribeForScreenReader(quantityLabel, "QuantityEntry", "Quantidade: {0}");
+                DescribeForScreenReader(lessLabel, "Name", "Diminuir {0}");
+
                 // Enabled state follows the item's InSale value, while opacity binds separately to
                 // ImageActiveOpacity, so how dimmed the label looks depends on that property
                 // rather than on IsEnabled.
@@ -283,6 +291,21 @@
                 frame.Content = grid;
                 return frame;
             }
+
+            /// <summary>
+            /// Gives a label the phrase a screen reader announces for it, without touching the text
+            /// drawn on screen. The phrase is bound, so it follows later changes of the item.
+            /// </summary>
+            /// <param name="label">Label to describe.</param>
+            /// <param name="path">Item property whose value goes into the phrase.</param>
+            /// <param name="format">Phrase with a {0} placeholder for that value.</param>
+            private static void DescribeForScreenReader(Label label, string path, string format)
+            {
+                AutomationProperties.SetIsInAccessibleTree(label, true);
+                label.SetBinding(
+                    AutomationProperties.NameProperty,
+                    new Binding(path, stringFormat: format));
+            }
         }
     }
 }
